In `UpdateData`, every data call in the sheet synchronization has its own hand-written handling for creating a result, passing it on and merging it back. All of these share one variable that is reassigned throughout the method. A forgotten reset or merge would carry messages from one step into another or lose a failure, and nothing would flag it. The lookups also rebuild or re-filter the same ids several times. Please make this handling uniform and the method shorter. Keep the order of steps, the conditions under which each runs, the warnings, and the returned ids and counts exactly as they are.

`UpdateData` makes five calls that report through a `BusinessResult`: the deletion, the lookup of added ids already stored, the lookup of updated ids not stored, the update and the addition. Each one follows the same routine. A fresh result goes into `currentBusinessResult`, the call writes into it, and `businessResult.Merge` folds it into the overall outcome. That routine is spelled out at every call, so most of the lines in these blocks are bookkeeping and the one line that says what the step does is easy to miss.

The weak point is the shared variable. `currentBusinessResult` is declared near the top with an instance that no step ever uses, because each block replaces it before its call. For the deletion and the two writes the replacement sits inside the `if`, while for the lookups it sits before the call, in one case above an unrelated declaration. If someone inserts a step and forgets the reset, that step writes into the previous step's result, which then gets merged a second time. If they forget the merge, a failure disappears and the later `IsSuccess` checks let the writes go ahead. The compiler accepts both mistakes.

I want the pairing of fresh result and merge to exist in one place. A small private method, `RunStep`, takes the overall result and a delegate, creates the step's own result, hands it to the delegate and merges it afterwards. Each step is then a single call naming the data operation, and the shared variable goes away. There is nothing left to forget to reset, because the step's result is only reachable through the delegate's parameter.

One C# rule shapes this design. `businessResult` is an `out` parameter, and a lambda may not capture one. So `RunStep` receives it as an ordinary argument, and the lambdas use only their own `result` parameter and plain locals such as `filter`, `deletedIds` and the sheet collections. Since the method merges into the object it is given, the caller sees the same instance filled in the same way.

The simpler-looking alternative is to pass `businessResult` straight to every call and drop the separate results. I don't want that. A called service may look at the state of the result it receives, and I can't rule that out from here, so giving it one that already holds earlier messages could change what it does. Keeping one result per step and merging afterwards preserves what each call sees today.

The two lookups return lists, while the three writes are called as plain statements. I considered a second variant of the helper taking a `Func`, but one method is enough: the lambda assigns the returned list to a local declared beforehand. `existingSheetIds` is already initialised to null, and `unexistingIds` now needs the same, because the compiler does not treat an assignment inside a lambda as definite. The null checks in the conditions after the lookups remain, so a null return is handled as before.

Two smaller repetitions sit in the same blocks. The first lookup tests `addedSheetIds` for null although it comes from `ToList`, then builds the same list a second time for the call; passing the existing list is enough. In the branch for updates whose sheet is no longer stored, the collection is filtered once to gather the ids and again to raise the warnings. A single loop can do both, and it visits the sheets in the same order, so ids and warnings keep their sequence.

The guards must stay where they are, since they are not uniform. The deletion and the two writes require `businessResult.IsSuccess`, but the lookups do not: after a failed deletion, both the lookup of added ids (when there are any) and the lookup of updated ids still run. It would be tempting to move the success check into `RunStep`, but that would skip those lookups and could drop messages that are merged today. So the helper makes no decision, and each condition stays at its call site.

Take no deletions, a merged update list of {C, A} and a lookup that finds C missing. Today the ids of C go into `unexistingAddedSheet` in one pass, a `DeletedModified` warning with C's name is added in a second, and the list is cut to {A} before `UpdateSheets`. With the single loop the same id and the same warning come out, and `UpdateSheets` again receives {A}. Now take a deletion that reports an error: its result is merged, `IsSuccess` should then be false, the updated ids are still looked up, and neither `UpdateSheets` nor `AddSheets` runs. Both versions behave that way.

A test should pin down exactly those two cases, plus one where a lookup itself reports an error, to confirm it reaches the overall result and stops the writes. With several missing sheets, it should also check that the returned ids and the warnings follow the order of the update list. The data calls probably need a database behind them, so this is likely an integration test. The table and column literals stay in the two lookups; they are a separate matter from the result handling.

@@ -95,34 +95,28 @@
             SheetFilter filter = new SheetFilter { FilterInfoLevels = FilterInfoLevels.Level3 };
             CommonRuleService commonRuleService = new CommonRuleService();
 
-            BusinessResult currentBusinessResult = new BusinessResult();
-            List<Guid> unexistingIds;
             List<Guid> unexistingAddedSheet = new List<Guid>();
             SyncSqlQueryService.CurrentSyncContext = syncContext;
 
             // Suppression des fiches.
             if (businessResult.IsSuccess && deletedIds.Any())
             {
-                currentBusinessResult = new BusinessResult();
-                SheetDalService.DeleteSheets(filter, deletedIds, currentBusinessResult);
-                businessResult.Merge(currentBusinessResult);
+                RunStep(businessResult, result => SheetDalService.DeleteSheets(filter, deletedIds, result));
             }
 
             // Remplacement de Add pour la Sheet Id
-            currentBusinessResult = new BusinessResult();
             List<Guid> existingSheetIds = null;
 
             List<Guid> addedSheetIds = addedSheetCollection.Select(item => item.Id).ToList();
 
             // Looks up the PV.Sheet_Domain table, column SheetId, to find which incoming added ids
             // are already stored.
-            if (addedSheetIds != null && addedSheetIds.Any())
+            if (addedSheetIds.Any())
             {
-                existingSheetIds = commonRuleService.GetExistingIds<Guid>(addedSheetCollection.Select(item => item.Id).ToList(),
-                                                                         "PV.Sheet_Domain",
-                                                                         "SheetId",
-                                                                         null, currentBusinessResult);
-                businessResult.Merge(currentBusinessResult);
+                RunStep(businessResult, result => existingSheetIds = commonRuleService.GetExistingIds<Guid>(addedSheetIds,
+                                                                                                            "PV.Sheet_Domain",
+                                                                                                            "SheetId",
+                                                                                                            null, result));
             }
 
             if (businessResult.IsSuccess && existingSheetIds != null && existingSheetIds.Any())
@@ -134,22 +128,19 @@
             }
 
             // Mise à jour des domaines modifiés.
-            currentBusinessResult = new BusinessResult();
+            List<Guid> unexistingIds = null;
             // Runs on the merged update list, including any additions moved over above.
-            unexistingIds = commonRuleService.GetUnexistingIds<Guid>(updatedSheetCollection.Select(item => item.Id).ToList(),
-                                                                     "PV.Sheet_Domain",
-                                                                     "SheetId",
-                                                                     null, currentBusinessResult);
-            businessResult.Merge(currentBusinessResult);
+            RunStep(businessResult, result => unexistingIds = commonRuleService.GetUnexistingIds<Guid>(updatedSheetCollection.Select(item => item.Id).ToList(),
+                                                                                                       "PV.Sheet_Domain",
+                                                                                                       "SheetId",
+                                                                                                       null, result));
 
             if (businessResult.IsSuccess && unexistingIds != null && unexistingIds.Any())
             {
-                // Extraction des modification du résultat de synchronisation.
-                unexistingAddedSheet.AddRange(updatedSheetCollection.Where(item => unexistingIds.Contains(item.Id)).Select(item => item.Id));
-
-                // Remontée des eventuels conflits.
+                // Extraction des modifications du résultat de synchronisation et remontée des conflits.
                 foreach (Common.Map.Config.Sheet.Sheet sheet in updatedSheetCollection.Where(item => unexistingIds.Contains(item.Id)))
                 {
+                    unexistingAddedSheet.Add(sheet.Id);
                     businessResult.AddWarning(BusinessErrorKindsPV.Sync.CommonRef.DeletedModified, sheet.Name);
                 }
 
@@ -158,17 +149,13 @@
 
             if (businessResult.IsSuccess && updatedSheetCollection.Any())
             {
-                currentBusinessResult = new BusinessResult();
-                SheetDalService.UpdateSheets(updatedSheetCollection, currentBusinessResult);
-                businessResult.Merge(currentBusinessResult);
+                RunStep(businessResult, result => SheetDalService.UpdateSheets(updatedSheetCollection, result));
             }
 
             // Additions run last, after the filtered updates, using the Level3 filter.
             if (businessResult.IsSuccess && addedSheetCollection.Any())
             {
-                currentBusinessResult = new BusinessResult();
-                SheetDalService.AddSheets(filter, addedSheetCollection, currentBusinessResult);
-                businessResult.Merge(currentBusinessResult);
+                RunStep(businessResult, result => SheetDalService.AddSheets(filter, addedSheetCollection, result));
             }
 
             updateDataResult.EntityIdsToDelete = unexistingAddedSheet;
@@ -182,6 +169,15 @@
 
             return updateDataResult;
         }
+
+        /// <summary>Exécute une étape avec son propre résultat, puis le fusionne dans le résultat global.</summary>
+        private static void RunStep(BusinessResult businessResult, Action<BusinessResult> step)
+        {
+            // The caller decides whether the step runs; some steps run even after a failure.
+            BusinessResult stepResult = new BusinessResult();
+            step(stepResult);
+            businessResult.Merge(stepResult);
+        }
         #endregion
     }
 }
